The logo preview in the settings window only follows the Browse button. If the path in the logo box is typed, pasted or cleared by hand, the old preview stays on screen, or no preview appears at all, even though Save stores whatever the box holds. The preview should always match the path that will actually be saved, so users can see which logo their quotes will use.

Today the preview is updated in only two places. LoadSettings calls ShowLogoPreview for a saved path that still exists, and BtnBrowseLogo_Click calls it after the file dialog sets TxtLogoPath.Text. Nothing reacts to the text box itself. BtnSave_Click, however, saves TxtLogoPath.Text.Trim() as CompanyLogoPath no matter how that text got there. So the picture on screen and the value saved can disagree. Say a logo at C:\logo.png was loaded, so the preview is visible, and the user clears the box. Save then stores an empty path, but the old logo is still shown. If instead the user pastes " C:\new.png " (with spaces), nothing is previewed, yet Save stores "C:\new.png".

The fix is to make the text box the single source for the preview. I'll subscribe to TxtLogoPath.TextChanged in the constructor, after LoadSettings has run. That way the initial fill, which LoadSettings already previews, does not load the image a second time. The handler trims the text the same way Save does. If the result is empty or File.Exists is false, it clears ImgLogoPreview.Source and collapses the image. Otherwise it calls the existing ShowLogoPreview, which already collapses the preview when the image cannot be decoded or when Uri rejects a relative path. I'm wiring the event in code rather than in the markup so the change stays inside this class. The handler reads TxtLogoPath directly, so it doesn't care about the sender. This also assumes the box is an editable TextBox, which its use of Text suggests but which I still have to check in the XAML.

Once the handler exists, setting Text in BtnBrowseLogo_Click fires TextChanged, which already shows the preview. The explicit ShowLogoPreview call there would decode the same file twice, so I drop it. I considered the opposite approach: keep the explicit calls and add a separate "clear" action. But that would need a new button in the markup, and it would still leave typed and pasted paths unpreviewed.

Edge cases. A half-typed path fires TextChanged on every keystroke. For partial paths File.Exists is simply false, so the preview stays collapsed and no exception is raised. A path to a file that exists but is not an image falls through to ShowLogoPreview's catch, which collapses the preview. I also clear Source when collapsing, so an old bitmap isn't kept alive. A path with surrounding spaces now previews, because both the preview and Save use the trimmed text. LoadSettings is unchanged: a saved path to a missing file still leaves the box empty. Nothing in MainWindow changes, since it only constructs the window.

A test, or a manual check, should cover four cases. Clearing a loaded path collapses the preview. Pasting a valid absolute image path shows it. A padded path previews the same file that Save writes. Browse still shows the chosen image exactly once.

@@ -43,6 +43,10 @@
         {
             InitializeComponent();
             LoadSettings();
+
+            // Subscribed after LoadSettings so the initial fill is not previewed twice; from here
+            // on the preview follows whatever the box holds, typed, pasted, cleared or browsed.
+            TxtLogoPath.TextChanged += TxtLogoPath_TextChanged;
         }
 
         private void LoadSettings()
@@ -162,11 +166,24 @@
                 Filter = "Εικόνες (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp"
             };
 
+            // Setting the text raises TextChanged, which refreshes the preview.
             if (dialog.ShowDialog() == true)
-            {
                 TxtLogoPath.Text = dialog.FileName;
-                ShowLogoPreview(dialog.FileName);
-            }
+        }
+
+        private void TxtLogoPath_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Trimmed like BtnSave_Click, so the preview shows the path that Save will store. An
+            // empty box or a path to no existing file hides the preview.
+            string path = TxtLogoPath.Text.Trim();
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                ImgLogoPreview.Source = null;
+                ImgLogoPreview.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ShowLogoPreview(path);
         }
 
         private void ShowLogoPreview(string path)
